The manager only shows whether the player is signed in when someone asks through `IsLoggedIn`. A screen or system that did not start the login has no way to learn that it succeeded, or that the player has signed out since, so each one must keep its own copy of the state and poll.

Let interested code be told when the login state changes: after a login answer, including a login started without a callback, after `LogOut`, and on return to the application. Each change should be announced once, in order, and only after `Init`. Existing calls must keep working as they are.

Today the login state can be had in two ways. `IsLoggedIn` answers at the moment it is read, and `LogIn` hands its result to the one callback passed in. `LogOut` forwards and returns, with no answer at all. Nothing in the manager tells a third party that the state has moved, so the cost falls on every consumer.

The callers bear this out. The achievements code keeps its own `loggedOnPlayServices` flag and compares it with `IsLoggedIn` when the application resumes, while the data loader reads `IsLoggedIn` before it syncs. Both want the same fact, and each has to work out when to look. The manager is the one object that all logins and logouts pass through, so it is the right place to notice a change.

I will add an event, `LoginStateChanged`, carrying the new value. An event suits this better than a second callback parameter on `LogIn`, because the interested code is usually not the code that logs in, and a second parameter would do nothing for a sign-out. It is an instance member like `IsLoggedIn`, so a subscriber needs the instance first, just as it does for any other call here.

The obvious alternative is to compare the state every frame. It would catch everything, but the implementation chosen here is a Java native one, so each read probably crosses into Java, which is a poor thing to do constantly for a value that moves a few times a session. Three moments cover the realistic cases: the answer to a login, a logout, and the return to the application. The last one matters because the player can leave the game for a platform screen and sign out there, without any call reaching the manager.

For the value itself I trust `IsLoggedIn`, not the `bool` given to the login callback. A failed second login while the player is already signed in would report `false` although the state has not changed. Comparing `IsLoggedIn` with the last announced value gives one definition of a change at all three moments. The price is that the implementation must already say `true` when it answers a successful login. That is probably so, but it still has to be checked on a device.

Take a first login that succeeds. Under the present lines the callback receives `true` and nobody else hears anything. Under the new lines the callback receives `true`, then the remembered `false` is compared with the current `true`, and listeners get `true` once. If the player then leaves, signs out on a platform screen and returns, the present manager does nothing, whereas the new one receives `OnApplicationPause(false)`, finds `false` against a remembered `true`, and announces `false`. A second return with nothing changed finds `false` against `false` and stays silent.

Wrapping the login callback needs some care. The implementation receives a lambda in place of the caller's delegate, so the lambda has to tolerate a null callback itself; a login started that way then still updates the state. The caller's callback runs before the check, so a listener that throws cannot swallow the login result. If the callback itself throws, the check is skipped for that answer, but the remembered value is untouched and the next check still finds the difference.

The order between callback and listeners is not a full guarantee, though. If the sign-in screen pauses the application, the resume may arrive before the login answer, and the check on resume may already see `true`. Listeners then hear first and the login answer finds nothing new. I considered holding back the resume check while a login is pending, but a login that never answers would then silence it for good. I prefer the early announcement and will state the ordering in the comment on the event.

`Init` matters too. Unity can call `OnApplicationPause(false)` near startup, before anyone has initialised the services, and asking a Java object for its state at that point may fail. A flag set after `implementation.Init` returns keeps every check quiet until then. The same flag protects a duplicate manager, which removes itself in `Awake` before it gets an implementation: nobody initialises it, so a late pause message does not dereference null. `Init` itself does not look at the state, because the first login answer or resume will.

Listeners may also act on what they hear. Suppose one reacts to `true` by calling `LogOut`. A plain nested announcement would give a second listener `false` first and then the outdated `true`. So a check that begins while another is announcing returns at once, and the outer one reads the state again after each round until it matches. Both listeners then see `true` followed by `false`. The busy flag is cleared in a `finally`, so a throwing listener cannot block later announcements. Its exception still travels to whoever triggered the check, and the listeners after it miss that round.

One limit remains with `LogOut`. If the implementation finishes signing out only after the call returns, `IsLoggedIn` may still be `true` at the check right behind it. The change is then picked up at the next login answer or the next resume, not immediately. Likewise, an implementation that reconnects after a resume could briefly read as signed out. The achievements code already takes that reading at face value on resume, so I accept the same meaning here and say in the comments that the state is sampled.

Tests should use an implementation whose state they control. They should pin down that a successful login announces `true` exactly once and after the callback, that a failed login while signed out announces nothing, and that a null callback still leads to an announcement. They should also cover a state lost between pause and resume, silence before `Init`, and two listeners of which the first logs out on `true`, both ending on `false`. The existing assertions on `IsLoggedIn` and `DeleteCloudSave` need no change.

@@ -5,6 +5,8 @@
  * implementation, so calls made before then fail. Results come back through the callbacks passed
  * in, at a time decided by the implementation. Achievement progress and increment calls also build
  * a log line, which is only written when the logging constant is true.
+ * LoginStateChanged tells any listener about sign-ins and sign-outs. The state is sampled, not
+ * watched: it is compared after each LogIn answer, after LogOut and when the application resumes.
  */
 using UnityEngine;
 
@@ -25,11 +27,29 @@
 
 	private GooglePlayServicesImplementation implementation;
 
+	// The login state listeners were last told about; false until a first login is seen.
+	private bool lastLoggedIn = false;
+	// Set once Init has returned; before that the login state is never checked.
+	private bool initialized = false;
+	// True while listeners are being told, so that a check started by one of them does not nest.
+	private bool checkingLoginState = false;
+
 	public bool IsLoggedIn {
 		get {
 			return implementation.IsLoggedIn;
 		}
 	}
+
+	/// <summary>
+	/// Raised with the new value of IsLoggedIn each time it is found to have changed. Nothing is
+	/// raised before Init, and a new listener is not told the current state: it can read
+	/// IsLoggedIn for that.
+	/// </summary>
+	/// <remarks>
+	/// The callback given to LogIn normally runs first, but when the application resumes before
+	/// the login is answered, listeners can hear of the login earlier than that callback.
+	/// </remarks>
+	public event System.Action<bool> LoginStateChanged;
 
 	void Awake() {
 		// A second manager (its scene loaded again) logs an error and removes itself; the first
@@ -48,6 +68,14 @@
 		SetImplementation();
 	}
 
+	void OnApplicationPause(bool paused) {
+		// The player can sign out on a platform screen, outside of any call made here, so the
+		// state is compared again on the way back.
+		if (!paused) {
+			CheckLoginState();
+		}
+	}
+
 	private void SetImplementation() {
 		// The Java native implementation is the only one chosen, whatever the platform.
 		implementation = gameObject.AddComponent<GooglePlayServicesJavaNativeImplementation>();
@@ -55,14 +83,23 @@
 
 	public void Init(bool enableDeprecatedCloudSave, bool enableSavedGames) {
 		implementation.Init(enableDeprecatedCloudSave, enableSavedGames);
+		initialized = true;
 	}
 
 	public void LogIn(System.Action<bool> callback) {
-		implementation.LogIn(callback);
+		implementation.LogIn(success => {
+			// The caller gets its answer first, so a failing listener cannot swallow it.
+			if (callback != null) {
+				callback(success);
+			}
+			CheckLoginState();
+		});
 	}
 
 	public void LogOut() {
 		implementation.LogOut();
+		// A sign-out that finishes later is noticed by the next check instead.
+		CheckLoginState();
 	}
 
 	public void GetAccessToken(System.Action<bool, string> callback) {
@@ -127,6 +164,30 @@
 		implementation.DeleteCloudSave(callback);
 	}
 
+	/// <summary>
+	/// Compares the login state with the last one announced and tells the listeners if it differs.
+	/// </summary>
+	private void CheckLoginState() {
+		if (!initialized || checkingLoginState) {
+			return;
+		}
+		checkingLoginState = true;
+		try {
+			bool loggedIn = implementation.IsLoggedIn;
+			// A listener may log in or out itself. Reading the state again after each round gives
+			// all listeners the same changes in the same order.
+			while (loggedIn != lastLoggedIn) {
+				lastLoggedIn = loggedIn;
+				if (LoginStateChanged != null) {
+					LoginStateChanged(loggedIn);
+				}
+				loggedIn = implementation.IsLoggedIn;
+			}
+		} finally {
+			checkingLoginState = false;
+		}
+	}
+
 	private void Log(string logStr) {
 		// The message string is still built by the caller even when logging is off.
 		if (LOGS_ARE_ENABLED) {
